When the user picks a different border (3D, flat or none) in the panel property dialog and clicks OK, the working panel still gets the border it had when the dialog opened. The main form is notified while the panel still shows that stale border. The border applied on OK, and the value `PanelBorder` reports, should follow the radio button the user checked.

The dialog keeps the panel border in two unconnected forms. `PanelBorder` is a plain wrapper around `mborder`. The integer `BorderStyle` property is backed by the rdbtn3d, rdbtnSingle and rdbtnNone buttons. The OK handler applies `mborder` to the working panel, but nothing ever writes the radio selection back into `mborder`. So the panel receives exactly the value the caller passed in, whatever the user chose. The message 1543 to the main form is then sent while the panel still has that old border.

The calling control sets `PanelBorder` and `BorderStyle` from the same panel value. After the dialog closes it assigns `(BorderStyle)frm.BorderStyle` to the panel itself, so the final state eventually comes out right. The working panel and the notification in between are still wrong, and `PanelBorder` keeps reporting the opening value. Take a panel that opens as Fixed3D. The user checks "無し" and clicks OK. Today `mpanel.BorderStyle` is set to Fixed3D and the main form is told about a 3D panel. With the fix, it is set to None before the message goes out. If the user leaves 3D checked, both versions apply Fixed3D.

I am making `PanelBorder` derive its value from the checked button, the same way the integer `BorderStyle` getter does, and having the OK handler read it before applying anything. The integer codes already line up with the enum: 2 for Fixed3D, 1 for FixedSingle, 0 for None. The getter maps each button to its enum member and falls back to the stored `mborder` only when no button in the group is checked. The setter stores the value and checks the matching button. This keeps the two properties consistent whichever one a caller sets last. The caller sets them to the same value, so its behaviour is unchanged.

I considered reusing the integer property in the OK handler with a cast. However, inside this class the name `BorderStyle` in an expression refers to the int property, not the enum. That makes the code confusing to read. For the same reason I spell the enum members as `System.Windows.Forms.BorderStyle.…` in the new lines. The field declaration `private BorderStyle mborder` is fine because it sits in a type context. Keeping the mapping in `PanelBorder` also means the fix lives beside the field it governs.

Edge cases: an enum value outside the three members, such as a cast integer, is stored but leaves the buttons alone. This mirrors what the integer setter does for unknown codes. The OK handler still applies every value only when `mpanel` is non-null, and still sends the message and sets `DialogResult.OK` regardless. A test should open the dialog with a Fixed3D panel, check rdbtnNone, click OK, and assert that the working panel's `BorderStyle` is None. It should also assert that `PanelBorder` returns None afterwards. Setting `PanelBorder` to FixedSingle should leave rdbtnSingle checked.

@@ -630,11 +630,26 @@
 		{
 			get
 			{
+				// The checked border button decides the value, as in the int BorderStyle getter;
+				// the stored mborder is only returned when no button in the group is checked.
+				if (rdbtn3d.Checked)
+					mborder = System.Windows.Forms.BorderStyle.Fixed3D;
+				if (rdbtnSingle.Checked)
+					mborder = System.Windows.Forms.BorderStyle.FixedSingle;
+				if (rdbtnNone.Checked)
+					mborder = System.Windows.Forms.BorderStyle.None;
 				return mborder;
 			}
 			set
 			{
 				mborder = value;
+				// Keeps the radio buttons in step; other values are stored without touching them.
+				if (mborder == System.Windows.Forms.BorderStyle.Fixed3D)
+					rdbtn3d.Checked = true;
+				if (mborder == System.Windows.Forms.BorderStyle.FixedSingle)
+					rdbtnSingle.Checked = true;
+				if (mborder == System.Windows.Forms.BorderStyle.None)
+					rdbtnNone.Checked = true;
 			}
 		}
 		/// <summary>
@@ -879,6 +894,9 @@
 		/// </summary>
 		private void cbtnOK_Click(object sender, System.EventArgs e)
 		{
+			// Takes over the border chosen with the radio buttons before anything is applied,
+			// so the panel and the main form see the user's choice.
+			mborder = PanelBorder;
 			//中間Panelにも背景色の反映指定
 			if (mpanel != null)
 				mpanel.BackColor = mbackcolor;
